When a speed and cadence sensor stops sending notifications, for example because the wheel and cranks have stopped and the sensor went quiet, this device never reports the stop. The last speed and cadence it produced stay current for as long as the app is running, so a stationary rider can still show 24 km/h and 85 rpm. The device should report zero speed and zero cadence once the sensor has been silent for a few seconds. Callers should be able to change that delay or turn the behaviour off. Values the sensor sends must still be passed on unchanged.

The class wires the measurement characteristic's SpeedUpdated and CadenceUpdated streams straight into its own two subjects. Every raw value is wrapped with DeviceController.GenerateSpeedUpdate or GenerateCadenceUpdate and pushed with OnNext. SubscribeToSubjects then forwards those subjects to the device controller. Nothing else ever writes to the subjects, so the only thing that can change what the controller believes is a new notification from the sensor.

That is the gap. Many cycling sensors stop notifying, or notify only rarely, once the wheel or crank stops turning. In that case the measurement produces nothing, and the last update the controller received stays the current value. If the sensor last reported a speed of 24.5 and then goes silent, the controller keeps showing 24.5 indefinitely. Cadence works the same way, for example a stale 85. The class has no notion of time at all, so the stale value can only be replaced when the sensor speaks again.

What I want is a stop detector for each stream. If no speed value has arrived for a set time, the device publishes a speed of zero through the same path as a real value. Cadence gets its own independent detector. A speed-only sensor never produces cadence, and a rider who is coasting still has speed while cadence stops, so the two must not share one timer.

Rx already gives me the right tool, and the file already depends on System.Reactive through its subjects. I only have to import System.Reactive.Linq. Throttle with a duration selector emits a value only when no newer value follows within the duration returned for it. That is "the sensor went quiet" expressed directly. I use the selector form, not Throttle with a fixed TimeSpan, because the fixed form captures the delay once at subscription time, which happens in the constructor. With the selector, every incoming value asks for its window at that moment, so a caller who changes the timeout afterwards affects the next window. The selector returns Observable.Timer for a positive timeout and Observable.Never for zero or a negative one. That is how the behaviour is switched off: the throttle never fires and real values still pass through.

I attach the throttles to the measurement's observables, not to this class's own subjects. Throttling our own subject would feed the published zero back into the throttle from inside its own emission, and I do not want to depend on Rx reentrancy behaviour there. The cost is that each measurement stream gets a second subscriber. The measurement's streams are probably hot subjects like the ones in this class, so both subscribers see the same values. That still has to be checked, because a cold stream would behave differently.

To avoid flooding the controller, the zero is published only when the last published value is a real nonzero number. I keep the last speed and last cadence in fields and test them with GetValueOrDefault() against zero, so a last value of null (unknown) or zero produces nothing. A stopped sensor therefore produces exactly one zero per stream and then stays quiet. A sensor that is already at zero produces no extra updates.

Publishing now happens from two threads. The measurement's notification thread delivers real values, and the Rx timer, on the default scheduler, delivers the zeros. Both go through small helpers, PublishSpeed and PublishCadence, which record the last value and call OnNext under one lock. The stop helpers check the last value and publish inside that same lock. The monitor is reentrant, so calling PublishSpeed from inside the locked block is safe, and a real value cannot slip in between the check and the zero. There is still a narrow window in which the timer has already decided to fire just as a new notification arrives. The zero and the real value then land one after the other in either order. Since the throttle restarts on the real value, the worst case is one brief zero before a nonzero reading on the next notification, which is acceptable for a display value. The lock also means the subjects no longer get concurrent OnNext calls, which Rx subjects do not guard against.

The delay is exposed as a settable StoppedTimeout property, with a public static DefaultStoppedTimeout of three seconds. That is long enough to span the usual notification interval of these sensors at low cadence, and short enough that a stop shows up quickly. It is an auto-property with an initializer, because nothing has to happen when it changes: the next window reads it. If a timer is already pending when the timeout is set to zero, that one pending timer still fires. I accept this, because it only ever publishes a single zero.

Everything callers already get stays the same. SpeedUpdated and CadenceUpdated still expose the same subjects with the same element types. Real values are still wrapped by the same DeviceController methods with this device as source. SubscribeToSubjects still forwards both subjects, so the new zeros reach the controller along the same path as real values. The helpers take double? and int?, matching the subjects' element types. The values the measurement produces convert to those types implicitly, whether or not they are already nullable. The header comment currently says each value is simply wrapped and pushed, so I extend it to mention the zero after silence, and I add a constructor comment to describe the new wiring.

Here is what I expect for a few inputs. A speed of 24.5 followed by silence currently leaves 24.5 as the last update forever. Under the new lines, three seconds after that notification the subject receives an update with speed 0, and nothing further. A cadence stream that goes 80, 82, 0 and then falls silent currently ends on 0, and under the new lines it still ends on 0 with no extra update, because the last cadence is already zero. With StoppedTimeout set to TimeSpan.Zero, both cases behave exactly as today.

A test should drive the measurement's streams, or equivalent hot subjects, with a virtual-time scheduler. That may need a scheduler seam for Observable.Timer later, because the default scheduler is hard to control in tests. It should check that one zero arrives after the timeout following a nonzero value. It should also check that no zero arrives if a new value comes in within the window, that nothing extra is published when the last value was zero or null, that speed and cadence time out independently, and that a non-positive timeout disables the detector entirely.

@@ -2,11 +2,15 @@
  * Models a Bluetooth speed and cadence sensor whose one measurement characteristic turns raw
  * readings into speed and cadence values using the current wheel circumference. Each value is
  * wrapped as a device update in a local subject, and reaches the device controller once
+ * SubscribeToSubjects runs. When the sensor stays silent for StoppedTimeout, a zero speed or
+ * cadence is pushed the same way so a stopped wheel or crank does not keep its last value.
+ * The subjects are fed from the device controller once
  * SubscribeToSubjects runs. The factory builds one with a fixed sensor type and category and a
  * fallback name.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ElneTia.Devices.Client;
 using ElneTia.Devices.Client.Interfaces;
@@ -27,9 +31,19 @@
         private double _wheelCircumference;
         private readonly ISubject<IDeviceUpdate<ISpeedDevice, double?>> _speedUpdatedSubject = new Subject<IDeviceUpdate<ISpeedDevice, double?>>();
         private readonly ISubject<IDeviceUpdate<ICadenceDevice, int?>> _cadenceUpdatedSubject = new Subject<IDeviceUpdate<ICadenceDevice, int?>>();
+        // Guards the last published values and serialises OnNext calls coming from the
+        // measurement and from the stop timers.
+        private readonly object _publishLock = new object();
+        private double? _lastSpeed;
+        private int? _lastCadence;
 
         public static readonly byte[] SpeedCadenceMeasurementService = new byte[] { 0x16, 0x18 };
         public static readonly byte[] SpeedCadenceFeatures = new byte[] { 0x2A, 0x5C };
+
+        /// <summary>
+        /// How long the sensor may stay silent before speed and cadence are reported as zero.
+        /// </summary>
+        public static readonly TimeSpan DefaultStoppedTimeout = TimeSpan.FromSeconds(3);
 
         public SpeedCadence(string id, DeviceService deviceService, IBluetoothAdapter hardwareConnector, string name, string advertisingName, SensorType sensorType, DeviceCategory deviceCategory, IDeviceScheduler deviceScheduler)
             :base(id, deviceService, hardwareConnector, name, advertisingName, sensorType, deviceCategory, deviceScheduler)
@@ -40,8 +54,17 @@
             _cyclingSpeedCadenceMeasurement = new CyclingSpeedCadenceMeasurement(WheelCircumference);
             // Each raw speed and cadence value is wrapped with this device as source and pushed to
             // the subjects exposed below.
-            _cyclingSpeedCadenceMeasurement.SpeedUpdated.Subscribe(speed => _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed)));
-            _cyclingSpeedCadenceMeasurement.CadenceUpdated.Subscribe(cadence => _cadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence)));
+            _cyclingSpeedCadenceMeasurement.SpeedUpdated.Subscribe(speed => PublishSpeed(speed));
+            _cyclingSpeedCadenceMeasurement.CadenceUpdated.Subscribe(cadence => PublishCadence(cadence));
+            // A sensor that stops notifying leaves its last value standing, so once no value has
+            // arrived for StoppedTimeout a zero is pushed in its place, unless the last value was
+            // already zero or unknown. Speed and cadence time out independently.
+            _cyclingSpeedCadenceMeasurement.SpeedUpdated
+                .Throttle(_ => StoppedSignal())
+                .Subscribe(_ => PublishStoppedSpeed());
+            _cyclingSpeedCadenceMeasurement.CadenceUpdated
+                .Throttle(_ => StoppedSignal())
+                .Subscribe(_ => PublishStoppedCadence());
 
             Characteristics = new List<ICharacteristic>
                                                          {
@@ -55,6 +78,13 @@
         public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => _speedUpdatedSubject;
 
         public IObservable<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdated => _cadenceUpdatedSubject;
+
+        /// <summary>
+        /// How long the sensor may stay silent before speed and cadence are reported as zero.
+        /// Zero or a negative value turns the stop detection off. The value is read for each
+        /// incoming measurement, so changes apply from the next one.
+        /// </summary>
+        public TimeSpan StoppedTimeout { get; set; } = DefaultStoppedTimeout;
 
         public double WheelCircumference
         {
@@ -75,6 +105,52 @@
         {
             _cyclingSpeedCadenceMeasurement.WheelCircumference = value;
             WheelCircumference = value;
+        }
+
+        private IObservable<long> StoppedSignal()
+        {
+            var timeout = StoppedTimeout;
+            return timeout > TimeSpan.Zero ? Observable.Timer(timeout) : Observable.Never<long>();
+        }
+
+        private void PublishSpeed(double? speed)
+        {
+            lock (_publishLock)
+            {
+                _lastSpeed = speed;
+                _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed));
+            }
+        }
+
+        private void PublishCadence(int? cadence)
+        {
+            lock (_publishLock)
+            {
+                _lastCadence = cadence;
+                _cadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence));
+            }
+        }
+
+        private void PublishStoppedSpeed()
+        {
+            lock (_publishLock)
+            {
+                if (_lastSpeed.GetValueOrDefault() != 0)
+                {
+                    PublishSpeed(0);
+                }
+            }
+        }
+
+        private void PublishStoppedCadence()
+        {
+            lock (_publishLock)
+            {
+                if (_lastCadence.GetValueOrDefault() != 0)
+                {
+                    PublishCadence(0);
+                }
+            }
         }
 
         /// <summary>
